Every command handler in the add-to-cart view, and its activation handler, spells out the same steps by hand: show the wait cursor, talk to the presenter, put the default cursor back. The two cursor lines appear six times, so the one statement that matters in each handler is buried, and a new command can easily forget half of the pair. The wait cursor rule should live in one place, with each handler stating only its own work. This is a tidy-up: what the user sees, what the presenter receives and the order of events must all stay the same.

The view has six handlers that do work under a wait cursor: Form_Activated, menuItemDone_Click, menuItemCancel_Click, menuItemEdit_Click, menuItemDelete_Click and menuItemChangeCategory_Click. Each one sets Cursor.Current to Cursors.WaitCursor, calls something on Presenter, and sets Cursor.Current to Cursors.Default. That makes twelve cursor assignments for a single rule, and in the cancel, edit and change category handlers they take two of the three statements in the body.

Nothing is wrong with the result today. The weakness is that the rule exists only as a habit. Somebody adding a seventh command has to remember both halves, and leaving out the second half gives a cursor that keeps spinning after the work is done. Any later decision about how the cursor behaves also has to be made six times over, and it is easy to miss the pair in the delete handler, which sits one level deeper inside the if.

I want one private method that owns the pair and takes the work as a delegate. I call it RunWithWaitCursor. It sets the wait cursor, runs the work, and sets the default cursor. The handlers then hand over a lambda, and the short ones become a single line that names the presenter command and nothing else.

For the delegate type I choose Action<AddProductToPayPresenter> over a parameterless one. All six blocks end up calling the presenter, so passing it in describes what the method is for. The generic Action<T> also lives in the core library under System, which this file already imports, so the file needs no new using line and I do not have to check whether the project references the assembly that holds the parameterless Action on this platform. Lambdas are already in use in the program: the container registration in ApplicationRoot builds this view with one.

An alternative is a small disposable object that sets the cursor when created and restores it when disposed, used through a using statement. It would work, but it needs another type, and each handler would keep a block with braces around one call. It would also restore the cursor when the work throws, which the present code does not do. The delegate form is smaller and lets me keep the exact sequence.

Another candidate is to put the helper in ProductToForm, since other views built on that layout probably repeat the same pattern. I leave that alone. I would have to check what the siblings do and how their presenters are typed before moving anything into a shared base, and the private method can be lifted later without touching the handlers again.

Exceptions need a deliberate decision. Today, if a presenter call throws, the line that restores the default cursor is never reached, and the exception carries on to whoever handles it. A try/finally in the helper would be tempting and is now a one-place change, but it alters what happens on failure, and this work is meant to alter nothing. So the helper runs straight through, with a comment saying so, and the question of restoring the cursor on failure can be settled on its own merits.

The activation handler is the largest of the six. Between its cursor lines it tints the price control with the current market colour, sets Quantity to 1, empties the note, and then calls Product and Statistic. All of this moves inside the lambda, not just the two presenter calls, because the wait cursor currently goes up before the controls are reset. Keeping the whole body inside preserves that order, and the comment explaining why the reset happens on every activation stays with the statement it explains.

One detail does shift there. The present lines read the Presenter property twice, once for Product and once for Statistic, while the new lines read it once in the helper and use that reference for both. That would matter only if the property were replaced during the Product call, which is very unlikely for a view whose presenter is probably assigned when the container initialises it. The helper reads the property on every run and stores nothing, so a presenter assigned after construction is still picked up.

The done handler must keep reading its values at click time. Suppose the user has set the quantity to 3 and typed the note "ripe". Under the present lines the wait cursor goes up, Quantity, Price and Text are read from the controls, Create receives 3, the shown price and "ripe", and the default cursor returns. Under the new lines the lambda body runs synchronously inside the helper, after the wait cursor is set, so the reads happen at the same moment and Create receives the same three arguments in the same order.

The delete handler keeps its question outside the wait cursor. When the message box returns Result.Option0, the present lines show the wait cursor, call DeleteProduct and restore the default; the new line does the same through the helper. When it returns anything else, neither version touches the cursor or the presenter. Wrapping the whole if statement in the helper would be wrong, because the user would then face a wait cursor while being asked to answer.

Nothing changes for the rest of the program. The handlers keep their names, signatures and override modifiers, the new method is private, and the parameterless constructor that the registration in ApplicationRoot calls is not involved. The description at the top of the file does need a touch: it says that the other commands go to the presenter while a wait cursor is shown, which reads as if Done were an exception, and it is the natural place to point at the method that now holds the rule.

If this view gets tests, they should pin the order and not merely the calls. A recording presenter could note the current cursor when each command arrives, and the test would check that it is the wait cursor during the call and the default one afterwards. For activation it should check that the quantity is 1 and the note is empty by the time Product is called. Whether the presenter can be substituted that easily still has to be checked, since the property is typed as the concrete AddProductToPayPresenter.

Failing that, a check by hand covers it: open the view, change the quantity and the note, press Done, then open it again and see the reset values. After that, try cancel, edit and change category, and delete once with Yes and once with No. The cursor should behave as it does now in every case, and the answer No should leave the product alone.

@@ -3,8 +3,9 @@
  * menu is relabelled for the cart and changing market is switched off. On each activation it
  * resets the quantity to 1, clears the note and asks the presenter for the product and its
  * statistics, which come back through SetProduct and SetStatistic. Done passes the quantity, price
- * and note from the controls to Presenter.Create. The other commands go to the presenter while a
- * wait cursor is shown.
+ * and note from the controls to Presenter.Create. The other commands go straight to the presenter.
+ * Activation and every command do their work through RunWithWaitCursor, which shows the wait
+ * cursor meanwhile.
  */
 using System;
 using System.Windows.Forms;
@@ -35,20 +36,19 @@
 
         protected override void Form_Activated(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
+            RunWithWaitCursor(presenter =>
+            {
+                priceUserControl.MarketColor = ApplicationRoot.ActualMarket.Color;
 
-            priceUserControl.MarketColor = ApplicationRoot.ActualMarket.Color;
+                // Quantity and note are reset on every activation, not just the first, so each
+                // visit starts at quantity 1 with an empty note.
+                priceUserControl.Quantity = 1;
 
-            // Quantity and note are reset on every activation, not just the first, so each visit
-            // starts at quantity 1 with an empty note.
-            priceUserControl.Quantity = 1;
+                noteUserControl.Text = string.Empty;
 
-            noteUserControl.Text = string.Empty;
-            
-            Presenter.Product();
-            Presenter.Statistic();
-
-            Cursor.Current = Cursors.Default;
+                presenter.Product();
+                presenter.Statistic();
+            });
         }
 
         #region IAddProductToPayView Members
@@ -97,25 +97,25 @@
 
         protected override void menuItemDone_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            // Values are read from the controls at click time, so whatever the user changed in
-            // price, quantity or note is what Create receives.
-            Presenter.Create(priceUserControl.Quantity, priceUserControl.Price, noteUserControl.Text);            
-            Cursor.Current = Cursors.Default;
+            RunWithWaitCursor(presenter =>
+            {
+                // Values are read from the controls at click time, so whatever the user changed in
+                // price, quantity or note is what Create receives.
+                presenter.Create(
+                    priceUserControl.Quantity,
+                    priceUserControl.Price,
+                    noteUserControl.Text);
+            });
         }        
 
         protected override void menuItemCancel_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            Presenter.BackView();
-            Cursor.Current = Cursors.Default;
+            RunWithWaitCursor(presenter => presenter.BackView());
         }
 
         protected override void menuItemEdit_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            Presenter.ShowEditProductView();
-            Cursor.Current = Cursors.Default;
+            RunWithWaitCursor(presenter => presenter.ShowEditProductView());
         }
 
         protected override void menuItemDelete_Click(object sender, EventArgs e)
@@ -128,19 +128,34 @@
             TextUI.Yes,
             TextUI.No) == ManilaMessageBoxHelper.Result.Option0)
             {
-                Cursor.Current = Cursors.WaitCursor;
-                Presenter.DeleteProduct();
-                Cursor.Current = Cursors.Default;
+                RunWithWaitCursor(presenter => presenter.DeleteProduct());
             }
         }
 
         protected override void menuItemChangeCategory_Click(object sender, EventArgs e)
         {
+            RunWithWaitCursor(presenter => presenter.ShowCategoriesSearchView());
+        }
+
+
+        /// <summary>
+        /// Shows the wait cursor, runs the given work against the presenter and then puts the
+        /// default cursor back.
+        /// </summary>
+        /// <param name="work">
+        /// What to do while the wait cursor is shown; it receives the current presenter.
+        /// </param>
+        private void RunWithWaitCursor(Action<AddProductToPayPresenter> work)
+        {
             Cursor.Current = Cursors.WaitCursor;
-            Presenter.ShowCategoriesSearchView();
+
+            // Presenter is a settable property, so it is read on each run and never kept.
+            work(Presenter);
+
+            // Reached only when the work succeeds; an exception goes to the caller with the wait
+            // cursor still set.
             Cursor.Current = Cursors.Default;
         }
-
 
         #region IView Members
 
